The cost-up skill only gives a target when the player uses it. When an enemy uses it, GetTargets returns null and DoSkill passes that straight to the effect direction builder. The cost change itself always applies to the player, so the effect should still play on the player. Today it gets no target, or may fail, and the rest of the skill's directions may not be queued. The skill's targets should be the player whoever uses it, and DoSkill should still play its effect on the player when it receives no targets.

This skill changes the player's cost. DoSkill reads the player through StageManager.instance._ariaNodeManager._playerCore and calls ChangeCost on it. Nothing in DoSkill depends on who used the skill, except the speech message built from useUnitCore and the self damage taken through UtilitySkill.SkillSelfHurm for HALM_COST_UP. The subject of the skill is always the player's cost, and GetSkillTargetType reports MINE.

GetTargets does not match that. It starts with a null array and fills it with { -1 } only when is_player_skill is true. For an enemy user it returns null. The skill manager registers this class for its effect types without telling it who will use it, so an enemy-owned cost-up skill is plausible. Raising the player's costs is a natural enemy debuff. In that case the targets DoSkill receives are probably the null that GetTargets produced.

DoSkill then hands targets_id unchanged to UtilityDirectionDataCreater.CreateEffectDirectionData. That builder probably walks the array to place the effect. With null it either throws before the cost is changed and the COST update is queued, or plays nothing. Either way, an enemy use does not show the player what happened to their cost, and if it throws, the cost change is lost too.

Two examples. Player use: GetTargets(true, …) returns { -1 }, and the effect plays on target -1. That value probably stands for the player, since the player path uses it. Enemy use: GetTargets(false, …) returns null today, and CreateEffectDirectionData receives null. After the fix both calls return { -1 }, so the enemy case behaves like the player case: the effect on the player, then self damage if the effect type is HALM_COST_UP, then ChangeCost(-_effect_value[0]), then the COST status update.

The fix has two layers. First, GetTargets returns the player target for both kinds of user. The cost always belongs to the player, so is_player_skill has no bearing on the answer. The parameter stays in the signature because it is part of ISkill. I give -1 a name as a private constant, PLAYER_TARGET_ID, so the meaning is stated once and GetTargets and DoSkill cannot drift apart. I leave the second argument of the DirectionUpdateStatusData constructor as the literal -1. Its meaning in that constructor is not established here, and folding it into the player constant would imply something I have not checked.

Second, DoSkill falls back to the player target when targets_id is null or empty. It does this through a small private helper that returns the array unchanged when it has entries. This layer is still needed because DoSkill is public and callers other than the GetTargets path may reach it. For this skill the player is always a correct target, so the fallback can never pick a wrong one. I considered branching on the user inside DoSkill instead. It does not receive is_player_skill, though, and guessing the owner from useUnitCore would tie this skill to unit details it does not otherwise need.

I deliberately leave SelectTargets alone. It returns { 99 } after a yield, and that value probably means something to the selection flow that calls it. Because the helper returns any non-empty array untouched, a selected { 99 } still reaches CreateEffectDirectionData exactly as today. The self damage, the ChangeCost call with the negated value, the dictionary keyed by max_cost with the current cost as value, and the direction queueing all keep their order and values. The header comment at the top of the file describes DoSkill's sequence; I add a sentence there about the player target, so the comment covers the new behaviour.

Edge cases: an empty array from some caller now plays the effect on the player instead of nowhere. A multi-element array passes through as given. Only targets_id itself is replaced, and only when it is missing. One more point needs checking: whatever invokes GetTargets for enemies may have treated null as "skip this skill". If so, enemy cost-up skills now actually run, and that is the intended result.

A test should check that GetTargets(false, …) and GetTargets(true, …) both return a single-element array holding -1. DoSkill called with null, and with an empty array, should queue an effect direction for -1 and still apply ChangeCost with the negated first effect value. DoSkill called with { 99 } should queue the effect for 99 unchanged.

@@ -2,6 +2,8 @@
  * Changes the player's cost by the skill's first effect value, after optional self damage to the
  * user. DoSkill queues speech and effect directions, hurts the user for HALM_COST_UP, calls
  * ChangeCost with the negated value, then queues a COST status update for the UI.
+ * The cost always belongs to the player, so GetTargets returns the player target (-1) whoever
+ * uses the skill, and DoSkill plays its effect on the player when it is given no targets.
  */
 using Cysharp.Threading.Tasks;
 using System;
@@ -14,6 +16,9 @@
 {
     //スキルの適用対象タイプ
     private ISkill.eSkillTargetType _skillTargetType;
+
+    //プレイヤーを対象とするときのターゲットID
+    private const int PLAYER_TARGET_ID = -1;
 
     public CostUpSkill()
     {
@@ -35,14 +40,9 @@
 
     public int[] GetTargets(bool is_player_skill, Skill_MasterData.SkillData skillData, UnitCoreBase useUnitCore)
     {
-        int[] targets = null;
-
-        if (is_player_skill)
-        {
-            targets = new int[] { -1 };
-        }
-
-        return targets;
+        // The cost being changed is always the player's, so the player is the target
+        // whether the skill is used by the player or by an enemy.
+        return new int[] { PLAYER_TARGET_ID };
     }
 
     public void DoSkill(int[] targets_id, UnitCoreBase useUnitCore, Skill_MasterData.SkillData skillData)
@@ -50,8 +50,11 @@
         //スキルを使用したキャラクターのセリフを出す
         UtilityDirectionDataCreater.CreateUseSkillMessageDirectionData(skillData, useUnitCore);
 
+        //対象が渡されなかった場合はプレイヤーを対象にする
+        int[] effect_targets = ResolveTargets(targets_id);
+
         //エフェクトのデータを生成し、演出再生
-        UtilityDirectionDataCreater.CreateEffectDirectionData(targets_id, skillData._skill_effect_id, skillData._skill_se_id);
+        UtilityDirectionDataCreater.CreateEffectDirectionData(effect_targets, skillData._skill_effect_id, skillData._skill_se_id);
 
         //体力を減らす
         if(skillData._skillEffectType == SkillManager.eSkillEffectType.HALM_COST_UP)
@@ -85,4 +88,17 @@
             AddDirectionPlayData(directionUpdateData);
 
     }
+
+    /// <summary>
+    /// 演出の対象を決める。対象が無い場合はプレイヤーを対象にする
+    /// </summary>
+    private int[] ResolveTargets(int[] targets_id)
+    {
+        if (targets_id == null || targets_id.Length == 0)
+        {
+            return new int[] { PLAYER_TARGET_ID };
+        }
+
+        return targets_id;
+    }
 }
